The file picker dialog has a fixed size and a narrow 236-pixel list. Long file names are cut off at the edge with no way to read the rest, so similar names are hard to tell apart. The dialog should be resizable, with the list growing and the buttons staying on the bottom edge. Long names should be scrollable sideways. It should not shrink below its current size.

The dialog is laid out with absolute positions only. `lstFileNames` sits at (12, 12) with a size of 236 by 180. The two buttons sit on a row at y 202, with `btnOK` at x 148 and `btnCancel` at x 12. The form uses `FormBorderStyle.FixedDialog` with a client size of 260 by 242. No control has an `Anchor` other than the default top-left, and the list has no horizontal scrollbar. A file name wider than about 236 pixels in Tahoma 9.75 is simply clipped. The user can neither widen the dialog nor scroll to see the end of the name, and the end is often the part that tells two files apart.

I want to fix this in the layout rather than in the code that fills the list. Shortening names when they are added, or putting them in tooltips, would mean touching the constructor that receives `fileNames`, and the user would still be unable to compare names side by side. Making the form resizable and anchoring the controls is the normal WinForms answer and stays inside `InitializeComponent`. `HorizontalScrollbar` covers names that are still too long after widening.

The settings are as follows:
- The list gets `Anchor` Top | Bottom | Left | Right, so it follows every edge.
- The list gets `IntegralHeight = false`, so its bottom tracks the form exactly instead of snapping to whole item rows and leaving a gap above the buttons.
- `btnOK` keeps to the bottom-right corner with Bottom | Right.
- `btnCancel` keeps to the bottom-left with Bottom | Left.

The form has `RightToLeft` set but not `RightToLeftLayout`, so positions and anchors are not mirrored. OK really is on the right at x 148, and Right is the correct anchor for it. The form switches to `Sizable` and shows a size grip. `MaximizeBox` stays false, because maximizing a small picker makes little sense.

For the minimum size, I set `MinimumSize = this.Size` right after the border style is set. By then `ClientSize` is 260 by 242 and the border has been applied, so the outer size already includes the sizable frame. This saves me from hard-coding pixel numbers that depend on the border metrics. The dialog therefore never gets smaller than it opens today.

Some things do not change:
- Names, `DialogResult` values, `AcceptButton` and `CancelButton`.
- The double-click shortcut.
- The `StartPosition`.

Callers that build the form with a string array and read the chosen item see no difference. The test that sets `SelectedIndex` to 1 on `lstFileNames` and clicks `btnOK` still finds both controls by name. The list still opens at 236 by 180 and the buttons at their current spots, so the opening layout looks the same. The only visible differences are the resizable border and grip, and a horizontal scrollbar when a name overflows.

Example: if the user drags the dialog 200 pixels wider and 100 pixels taller, the list becomes 436 by 280. `btnOK` moves to (348, 302) and `btnCancel` moves to (12, 302). Today the same dialog cannot be resized at all. A test could open the form, grow its `ClientSize` by those amounts, and check those bounds. It could also check that setting a smaller `Size` leaves the form at its starting outer size.

@@ -15,6 +15,11 @@
             // 
             // lstFileNames
             // 
+            this.lstFileNames.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFileNames.HorizontalScrollbar = true;
+            this.lstFileNames.IntegralHeight = false;
             this.lstFileNames.Location = new System.Drawing.Point(12, 12);
             this.lstFileNames.Name = "lstFileNames";
             this.lstFileNames.Size = new System.Drawing.Size(236, 180);
@@ -23,6 +28,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(148, 202);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 28);
@@ -31,6 +37,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.Location = new System.Drawing.Point(12, 202);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
@@ -45,7 +52,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmReadFileNames";
